Chat bubbles drain at the same speed whatever they say, so a long message disappears as quickly as a one-word reply and often cannot be read in time. Longer messages should stay up longer, within a sensible limit, while short ones keep today's timing.

The ageing loop takes Time.deltaTime off the x-scale of each bubble's "live" bar and removes the bubble when that scale falls below zero. Nothing in that subtraction depends on the message, so a bar that starts at 1 is gone in about one second whether the text is two characters or sixty. That is fine for a greeting and too short for a sentence, and these bubbles exist to be read at a glance.

I want the drain rate to follow the text length. Up to ten characters the bar still loses one unit per second; each further character adds a tenth of a second to the time one unit takes, capped at four seconds so that one long message cannot hold its place indefinitely. Giving long messages a larger starting x-scale would also buy time, but it would stretch the bar on screen, whereas slowing the drain leaves its starting size alone. Keeping a lifetime per bubble in a dictionary would work too, but it needs cleaning up on every removal. Reading the length from the bubble's own TalkLabel needs no extra state, at the price of one label lookup per bubble per frame, which I accept for a handful of bubbles.

With a frame of 0.02 seconds, a 5-character message loses 0.02 of scale now and still loses 0.02 afterwards. A 30-character message also loses 0.02 today; with twenty extra characters its unit takes 3 seconds, so it loses about 0.0067 per frame. At 60 characters the sum would be 6 seconds and the cap brings it to 4. Exactly ten characters stays at one second, and an empty text does too, because the extra count never goes below zero.

Slower bubbles mean more of them can be stacked at once when long messages arrive close together, which the cap keeps in check. The comments that promise one second for every bar have to be qualified. A test should pin the ten-character boundary, a middle length and the cap. The loop assumes every grid child carries a TalkLabel under MainWidget, which is probably so since they should all be the same kind of bubble, but it is worth checking in the prefab.

@@ -2,6 +2,7 @@
  * Shows friend chat messages as a stack of short-lived bubbles in a grid. While the friend UI is
  * closed, Update pulls at most one queued message per frame and adds a bubble for it; clicking a
  * bubble opens the friend layout. Every bubble's "live" bar loses one unit of x-scale per second,
+ * or drains more slowly when the message is long,
  * and the bubble is removed once that scale drops below zero. The object destroys itself when a
  * frame starts with an empty grid, and OnSafeDestroy then clears the social manager's
  * isMsgBubInDisplay flag.
@@ -25,6 +26,12 @@
 
 
     private const string TemplateFriendSmallTalkFramPrefabPath = "Prefab/UI/TemplateUI/FriendUI/TemplateFriendSmallTalkFram";
+
+    // One unit of the live bar takes one second for a short message. Each character beyond
+    // ShortMessageChars adds ExtraSecondsPerChar, up to MaxDrainSeconds in all.
+    private const int ShortMessageChars = 10;
+    private const float ExtraSecondsPerChar = 0.1f;
+    private const float MaxDrainSeconds = 4.0f;
 
     public TemplateSmallTalkUI()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -73,12 +80,16 @@
             }
         }
         // The list is read after any new bubble has been added, so that bubble starts ageing in
-        // the same frame. A bar that starts at x-scale 1 lasts about one second.
+        // the same frame. A bar that starts at x-scale 1 lasts about one second for a short
+        // message and up to MaxDrainSeconds for a long one.
         List<Transform> childs = m_MsgGrid.GetChildList();
         foreach (Transform child in childs)
         {
             Transform liveBar = child.FindChild("live");
-            liveBar.localScale -= Vector3.right * Time.deltaTime;
+            UILabel bubbleLabel = MGUtility.GetCompt<UILabel>(child.gameObject, "MainWidget/TalkLabel");
+            int extraChars = Mathf.Max(0, bubbleLabel.text.Length - ShortMessageChars);
+            float drainSeconds = Mathf.Min(1.0f + extraChars * ExtraSecondsPerChar, MaxDrainSeconds);
+            liveBar.localScale -= Vector3.right * (Time.deltaTime / drainSeconds);
             if (liveBar.localScale.x < 0.0f)
             {
                 m_MsgGrid.RemoveChild(child);
